`TetheringRuntimeContext.RunAsync` does two jobs inline: it serialises access to the single Mobile Hotspot, and it works out which connection profile, capability and tethering manager apply. The second job is packed into one dense expression chain. It filters every profile with a lambda that also re-checks whether an adapter id was given at all, then relies on a null-forgiving `profile!` that is only safe because of how the capability was computed two lines earlier. The lookup should be simplified and separated from the locking so it is easy to follow. What callers receive, and which profile wins in each case, must not change.

Inside the gate, `RunAsync` picks an adapter id: the one passed in, else the remembered `_activeSourceAdapterId`. It enumerates `NetworkInformation.GetConnectionProfiles()` and keeps the first profile whose `NetworkAdapter?.NetworkAdapterId` equals that id. If nothing matches, it falls back to `GetInternetConnectionProfile()`. When a profile exists it asks for the tethering capability, and only when the capability is `Enabled` does it create a manager. All three values go into a `TetheringTarget` for the action. Every engine and the device service rely on this one resolution.

The awkwardness is in how these steps are written. The `adapterId is not null` test sits inside the `FirstOrDefault` predicate, so when no id is known every profile is still fetched and tested against a condition that can never hold. The capability is a ternary on `profile is null`. The manager is then a second ternary that uses `profile!`. That is correct only because a null profile yields a null capability, which is never `Enabled`. The reader has to work out that link, and the compiler cannot check it. On top of that, all of this sits between `WaitAsync` and `Release`, so the locking and the lookup are hard to read apart.

I will keep `RunAsync` to acquiring the gate, building the target, running the action and releasing. The lookup moves into two private static helpers. `FindProfile` does the id match only when an id exists, and otherwise falls back to the Internet profile. `ResolveTarget` returns early with an all-null target when there is no profile. That lets it call `GetTetheringCapabilityFromConnectionProfile` and `CreateFromConnectionProfile` on a profile the compiler already knows is non-null, so the `!` goes away.

Both helpers are static on purpose. They read no state from the context. The only state involved, `_activeSourceAdapterId`, is still read in `RunAsync` under the gate, and it is passed in as an argument. That keeps the rule that the remembered source is read and written only while the semaphore is held. `RememberActiveSource` is still called from within the action the hotspot engine passes to `RunAsync`.

I considered a simpler option: turning the chain into a single `switch` expression, or keeping it inline with only the `adapterId` check hoisted. Either one still leaves the lookup tangled with the locking. Neither removes the reliance on capability being null to protect `profile!`. Separate helpers also make each rule easy to name and to read on its own. The public surface stays the same: the `TetheringTarget` record, the `RunAsync` signature and `RememberActiveSource`. The device service, the hotspot engine and the test machine construct and call the context exactly as before.

Here are two example cases. First, `RunAsync(null, …)` with nothing remembered. Today the profiles are enumerated, the predicate is false for each one, and the Internet profile is used. After the change the enumeration is skipped and the same Internet profile is used. Second, a source id whose adapter is no longer present. Today no candidate matches and the Internet profile is returned. After the change `FindProfile` finds no match and returns that same fallback. When there is also no Internet profile, the result is `TetheringTarget(null, null, null)` in both versions. The only observable difference is one fewer call to `GetConnectionProfiles` when no id is known, and that call had no bearing on the result.

A test should pin down the three outcomes the action sees. A known adapter id selects its own profile. An unknown or absent id falls back to the Internet profile. No profile at all gives a target with a null capability and a null manager. The test should also check that a stop with no source reuses the source that was remembered at start. These depend on real Windows APIs, so they probably belong with the existing machine-level tests, not in unit tests.

@@ -36,17 +36,8 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var adapterId = sourceAdapterId ?? _activeSourceAdapterId;
-            var profile = NetworkInformation.GetConnectionProfiles()
-                    .FirstOrDefault(candidate => adapterId is not null && candidate.NetworkAdapter?.NetworkAdapterId == adapterId)
-                ?? NetworkInformation.GetInternetConnectionProfile();
-            TetheringCapability? capability = profile is null
-                ? null
-                : NetworkOperatorTetheringManager.GetTetheringCapabilityFromConnectionProfile(profile);
-            var manager = capability == TetheringCapability.Enabled
-                ? NetworkOperatorTetheringManager.CreateFromConnectionProfile(profile!)
-                : null;
-            return await action(new TetheringTarget(profile, capability, manager)).ConfigureAwait(false);
+            var target = ResolveTarget(sourceAdapterId ?? _activeSourceAdapterId);
+            return await action(target).ConfigureAwait(false);
         }
         finally
         {
@@ -59,4 +50,35 @@
     /// once it is stopped.
     /// </summary>
     public void RememberActiveSource(Guid? sourceAdapterId) => _activeSourceAdapterId = sourceAdapterId;
+
+    private static TetheringTarget ResolveTarget(Guid? adapterId)
+    {
+        var profile = FindProfile(adapterId);
+        if (profile is null)
+        {
+            return new TetheringTarget(null, null, null);
+        }
+
+        var capability = NetworkOperatorTetheringManager.GetTetheringCapabilityFromConnectionProfile(profile);
+        var manager = capability == TetheringCapability.Enabled
+            ? NetworkOperatorTetheringManager.CreateFromConnectionProfile(profile)
+            : null;
+        return new TetheringTarget(profile, capability, manager);
+    }
+
+    // The profile of the given adapter when one is given and present, else the Internet connection.
+    private static ConnectionProfile? FindProfile(Guid? adapterId)
+    {
+        if (adapterId is { } id)
+        {
+            var match = NetworkInformation.GetConnectionProfiles()
+                .FirstOrDefault(candidate => candidate.NetworkAdapter?.NetworkAdapterId == id);
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return NetworkInformation.GetInternetConnectionProfile();
+    }
 }
